A callback queued on the event dispatcher runs only after the user has been inactive for its delay, and every new bit of button activity starts that delay again. During a long drag or brush stroke a callback can therefore be put off for as long as the stroke lasts, however useful an occasional run would be. Callers should be able to give, when they queue a callback, an optional upper limit in milliseconds on how long inactivity may hold it back. Without a limit, everything must behave as it does today, and queued input must still go first.

The wait for a callback is worked out as its delay plus the time of the last activity minus the current time. The delay is either the one the caller gave or, for -1, the default inactivity interval of 200 ms. Nothing in that sum knows how long the callback has been queued. Each time activity moves the last active time forward, the remaining wait grows back to nearly the full delay, and the comment below it says that input interrupting the wait leaves the callback queued. Steady activity can therefore postpone it without end.

For work that should happen once the user lets go, that is exactly right. For work that refreshes something during a stroke, it is not: the caller can only shorten the delay, which makes the callback run in every small pause, or accept that it may not run until the stroke ends. What is missing is a second, independent number: how long the callback may be held back in total. I measure it from the moment of queueing, because that is the one point the caller controls and activity cannot move.

So I let the callback carry two more values: its limit, with -1 meaning none, and the time it was queued. The queue time comes from ElapsedMilliseconds, the same clock the wait calculation already uses, so the two can be subtracted safely. When there is a limit, the remaining wait becomes the smaller of the inactivity wait and the time left until queue time plus limit. The current time is read once into a local so both figures are taken against the same instant.

Take a callback queued at 1000 ms with a delay of 200 and a limit of 500, while the user keeps dragging. At 1450 ms with the last activity at 1440, the present sum gives 190 ms; with the limit it is the smaller of 190 and 50, so 50. If input interrupts that wait and the worker is back at 1520 ms with the last activity at 1510, the present sum is again 190, whereas the limit gives -20, so there is no wait and the callback runs. With no limit both moments still give 190.

I considered leaving the activity time alone during long drags, or having the dispatcher cap every wait by itself. Both would change when existing callbacks run, and some of them probably rely on not running in the middle of a stroke; the gum renderer, for one, queues a finishing callback with a delay of eight timer intervals. A choice made per callback leaves that decision with the caller who knows what the work costs.

The limit bounds only the inactivity wait. It does not let a callback overtake input: the worker turns to callbacks when the queue is empty, and I keep that, because running one ahead of waiting moves would make the pointer lag. It also does not reorder callbacks, so one with a limit can still sit behind an earlier one without. I state both in the comment on the new field, since a caller could otherwise read the number as a hard deadline. A limit of 0 simply means running at the first moment no input is waiting, and a limit shorter than the delay wins over it.

A cancelled callback still gets -1 after the limit has been applied, so cancelling keeps its meaning. The new argument goes last in AddCallback and defaults to -1, so calls that pass the callback, the recursive flag and a delay, as the renderer does, compile and behave as before. A recursive request while interaction is off is still refused with null, limit or not. The file header and the comment on the default interval both describe inactivity as the only condition, so they need the exception added.

A test should keep sending moves with the left button down at gaps shorter than the delay and check that a callback with a limit runs before the stroke ends, while one without a limit, in a separate run, does not. It should also check that with no activity the callback runs after its ordinary delay when the limit is longer, and that a cancelled callback with a limit never invokes its target.

@@ -5,8 +5,8 @@
  * together, and tracks button transitions to spot presses and right taps. It then runs the
  * matching D3DApp handler and records a copy for ChangesCapture that does not depend on window
  * size. When the queue is empty the worker runs queued callbacks once the user has been inactive
- * long enough, and new input interrupts that wait; Replay feeds recorded events back through the
- * same queue.
+ * long enough, or once a callback's own maximum delay is over, and new input interrupts that wait;
+ * Replay feeds recorded events back through the same queue.
  */
 using Nito.AsyncEx;
 using System.Collections.Concurrent;
@@ -94,7 +94,7 @@
 
     /// <summary>
     /// Default wait in milliseconds after the last button activity before a callback with DelayTime
-    /// -1 may run.
+    /// -1 may run; a callback with a MaxDelayTime can run earlier.
     /// </summary>
     private const long InactivityInterval = 200 /*ms*/;
     private long _lastActiveMilliseconds;
@@ -395,7 +395,13 @@
         // Remaining wait = delay + last activity − now; for example, last activity at 1000 ms, now
         // at 1150 ms and the default 200 ms leave 50 ms. A negative result, or a cancelled
         // callback, skips the wait.
-        var timeDelay = delay + _lastActiveMilliseconds - ElapsedMilliseconds;
+        var now = ElapsedMilliseconds;
+        var timeDelay = delay + _lastActiveMilliseconds - now;
+        // A callback with a maximum delay waits no longer than that from the time it was queued,
+        // however recent the last activity is; for example, queued at 1000 ms with a maximum of
+        // 500 ms and now at 1450 ms, at most 50 ms are left.
+        if (callback.MaxDelayTime >= 0)
+            timeDelay = Math.Min(timeDelay, callback.QueuedTime + callback.MaxDelayTime - now);
         if (callback.IsCancelled) timeDelay = -1;
 
         // When new input interrupted the wait, returning true makes the worker recheck the queue
@@ -426,6 +432,16 @@
         /// -1 means InactivityInterval is used.
         /// </summary>
         public long DelayTime = -1;
+        /// <summary>
+        /// Longest time in milliseconds, counted from QueuedTime, that user activity may hold the
+        /// callback back; -1 means no limit. Waiting input and callbacks queued earlier still go
+        /// first, so this is not a hard deadline.
+        /// </summary>
+        public long MaxDelayTime = -1;
+        /// <summary>
+        /// When the callback was queued, in milliseconds on the dispatcher's clock.
+        /// </summary>
+        public long QueuedTime { get; init; }
     }
 
     public delegate Task CallbackDelegateAsync();
@@ -587,19 +603,22 @@
         return item1.InteractionType != item2.InteractionType || item1.KeyModifiers != item2.KeyModifiers;
     }
 
-    public Callback AddCallback(CallbackDelegateAsync callback, bool recursive = false, long delayTime = -1)
+    public Callback AddCallback(CallbackDelegateAsync callback, bool recursive = false, long delayTime = -1, long maxDelayTime = -1)
     {
         if (_disposed) throw new ObjectDisposedException(nameof(EventDispatcher));
         // A recursive request while interaction is off is refused with null. The returned Callback
         // lets the caller set IsCancelled, and a delayTime of -1 uses the default inactivity
-        // delay.
+        // delay. A maxDelayTime of -1 lets activity postpone the callback without limit;
+        // otherwise it caps that wait, counted from now.
         if (_noInteraction && recursive) return null;
 
         Callback ret = new()
         {
             Target = callback,
             IsCancelled = false,
-            DelayTime = delayTime
+            DelayTime = delayTime,
+            MaxDelayTime = maxDelayTime,
+            QueuedTime = ElapsedMilliseconds
         };
 
         _callbacks.Enqueue(ret);
